Script.Namespaces is only understood when its lines end in CRLF and each line is a bare name. A list with plain LF line breaks turns into one nonsensical import, a line of spaces turns into an import of nothing, and a pasted line such as "using System.Text;" gets a second using in front of it. Correct script code then fails to compile because of how its namespace list was typed. The list should be read line by line whatever the line break, ignore blank lines, and accept whole import directives, for every event kind and for Compile. Lists that work today must keep working.

The namespace list of a script is free text, and the generated code depends on it being cut into clean entries. Today each entry point does that cutting itself: it checks that Script.Namespaces has some length, builds a Regex for the two characters CR LF, splits, and adds a CodeNamespaceImport for every piece whose length is above zero. The same eleven lines stand in all six methods that generate a MakroClass.

Two assumptions in those lines are too strict. The first is that a line break is always CRLF. The comment in the field-changed method says outright that a break without CR does not split, so the text stays one import. The second is that a piece longer than zero characters is a usable name. A piece made of two spaces passes the check, and so does a piece that already carries its own keyword and semicolon.

Take the text "System.Linq\nSystem.Text". Under the present lines the Split finds no CRLF, returns the whole string, and one import is added whose name contains a line feed. The C# provider writes using, that name and a semicolon, so the source reads using System.Linq on one line and System.Text; on the next, which is not valid C#. With the new reading the text splits at the line feed into System.Linq and System.Text, and two imports are added.

A second input shows the other half: "System.Linq\r\n  \r\nusing System.Text;". Today this gives three imports, because the middle piece has length 2 and the last is taken as it stands. The last one comes out as using using System.Text;; and cannot compile. Afterwards the middle line trims to nothing and is dropped, the last line is reduced to System.Text, and the result is the two imports the author obviously means.

The failure is unpleasant because of where it surfaces. The script body may be perfectly correct, yet the compiler complains about a line the author never wrote in that form. The handlers end in an exception saying that scripting failed, which points at the script and not at a stray space in the list beside it.

I could widen the pattern in each of the six places and add a Trim there. That would work, but the rules now cover line breaks, surrounding space, a leading keyword and a trailing semicolon, and six copies of that would soon disagree. One private method, AddNamespaceImports, takes the CodeNamespace and does the whole job, so every event kind reads the list identically. The methods keep their own generation code otherwise; folding all of that together is a bigger matter and not needed for this problem.

For the split I use a run of CR or LF characters. That covers CRLF, bare LF and bare CR, and swallows empty lines between entries at the same time. A text that begins or ends with a line break still yields an empty piece at that end, so the check for an empty entry stays necessary. It now runs on the cleaned entry, which is what makes a line of spaces, or a lone semicolon, disappear as well.

The keyword rule needs care, because import text is passed to the provider largely verbatim and an alias is therefore a legitimate entry. Something like Txt = System.Text works in C# today and must go on working. I only strip using, imports or import when it is followed by white space and then by a character other than an equals sign. An entry such as import = System.Text, where the word is the alias name, stays whole. The check refuses both space and equals sign after the gap, so extra spaces before the equals sign cannot fool it through backtracking.

I match the three keywords without regard to case and without looking at Script.Language. Visual Basic is case-insensitive anyway, and a C# directive pasted beside a Visual Basic script still names the namespace the author wants. Tying the pattern to the language number would add branches only to reject input whose meaning is clear. The match is culture-invariant, so the letter i in imports behaves the same on every machine.

Semicolons are trimmed at the end of an entry only. Splitting on them looks tempting, but a line such as "System.Linq; // queries" is accepted by the C# compiler today, since the text after the semicolon is just a comment. Splitting there would turn the comment into an import and break a list that works. With trimming at the end alone, that line goes through unchanged, and a line like "using System.Linq; using System.Text;" becomes "System.Linq; using System.Text", which the provider completes into two valid directives.

There is one kind of text that I treat differently on purpose. Today someone could write "System.Linq;\nusing System.Text" and have it compile, because the single import happens to unfold into two directives. That still works, now by way of two separate entries. An entry deliberately continued across a bare line feed, say an alias with its target on the next line, would no longer hold together. I accept that, because one entry per line is how the list is meant to be read and such a text is improbable.

Everything else in the handling stays put. The new method is called at the same point, right after the namespace is added to the compile unit and inside the same try block, so whatever fails there still reaches the same catch. Entries that are wrong in some other way, such as a misspelt namespace, still go to the compiler and are still reported by it. A plain CRLF list of bare names gives the same imports in the same order as before.

The settings side of the program compiles scripts without running them, through Compile(0) and through the Execute methods with run set to false. It is important that those checks and the real event calls agree on what the list means, or a script could pass in one place and fail in the other. Having all six methods go through one reader guarantees that agreement, and no public signature moves.

A test can stay small by using Compile with a body that needs one of the namespaces, for instance an unqualified StringBuilder with System.Text in the list. I would pin down CRLF, LF and CR between two names, a line of spaces, a directive with its keyword and semicolon, and an alias whose name is import. One case through an event method with run set to false, for example the field-changed one, would then confirm that an event kind reads the list the same way.

@@ -173,6 +173,61 @@
             return assemblyNames;
         }
 
+        #region Namespace imports
+
+        /// <summary>
+        /// Script.Namespaces is split at every run of CR and LF characters, so CRLF, LF and CR
+        /// line breaks all give the same entries.
+        /// </summary>
+        private static readonly Regex lineBreaks = new Regex("[\r\n]+");
+
+        /// <summary>
+        /// Matches the C#, Visual Basic or JScript import keyword in front of an entry. The
+        /// lookahead leaves an alias such as import = System.Text alone, because there the word is
+        /// the alias name and not the keyword.
+        /// </summary>
+        private static readonly Regex importKeyword = new Regex(
+            @"^(using|imports|import)\s+(?=[^\s=])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Adds one import to ns for each line of Script.Namespaces that names something. Entries
+        /// are not checked any further; a wrong name is reported by the compiler.
+        /// </summary>
+        private void AddNamespaceImports(CodeNamespace ns)
+        {
+            if (this.Script.Namespaces.Length <= 0)
+            {
+                return;
+            }
+
+            foreach (string line in lineBreaks.Split(this.Script.Namespaces))
+            {
+                string entry = GetImportEntry(line);
+
+                // Blank lines and lines with nothing but a semicolon are dropped.
+                if (entry.Length > 0)
+                {
+                    ns.Imports.Add(new CodeNamespaceImport(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a line to the text CodeDOM expects: using System.Text; gives System.Text, while
+        /// a bare name or an alias only loses the white space around it.
+        /// </summary>
+        private static string GetImportEntry(string line)
+        {
+            string entry = importKeyword.Replace(line.Trim(), "");
+
+            // Only the end is trimmed. A semicolon inside the line stays, since the compiler
+            // accepts text such as System.Linq; followed by a comment.
+            return entry.TrimEnd(';', ' ', '\t');
+        }
+
+        #endregion
+
         #region FieldChanged
 
         public bool Execute_FieldChanged(IField field, IScriptHelper helper)
@@ -219,20 +274,7 @@
                 CompilerResults cr = null;
 
                 unit.Namespaces.Add(ns);
-                // Script.Namespaces holds one namespace per CRLF-separated line, and empty lines
-                // are dropped, so the lines System.Linq, an empty line and System.Text give two
-                // imports; a line break without CR does not split, so that text stays one import.
-                if (this.Script.Namespaces.Length > 0)
-                {
-                    Regex rex = new Regex("\r\n");
-                    foreach (string value in rex.Split(this.Script.Namespaces))
-                    {
-                        if (value.Length > 0)
-                        {
-                            ns.Imports.Add(new CodeNamespaceImport(value));
-                        }
-                    }
-                }
+                AddNamespaceImports(ns);
 
                 // Generated shape: public class DrabeTix.Runtime.MakroClass with one public method
                 // RunMakro, whose parameter names are the identifiers the script body can use.
@@ -359,17 +401,7 @@
                 CompilerResults cr = null;
 
                 unit.Namespaces.Add(ns);
-                if (this.Script.Namespaces.Length > 0)
-                {
-                    Regex rex = new Regex("\r\n");
-                    foreach (string value in rex.Split(this.Script.Namespaces))
-                    {
-                        if (value.Length > 0)
-                        {
-                            ns.Imports.Add(new CodeNamespaceImport(value));
-                        }
-                    }
-                }
+                AddNamespaceImports(ns);
 
                 ns.Types.Add(tcl);
                 tcl.IsClass = true;
@@ -520,17 +552,7 @@
                 CompilerResults cr = null;
 
                 unit.Namespaces.Add(ns);
-                if (this.Script.Namespaces.Length > 0)
-                {
-                    Regex rex = new Regex("\r\n");
-                    foreach (string value in rex.Split(this.Script.Namespaces))
-                    {
-                        if (value.Length > 0)
-                        {
-                            ns.Imports.Add(new CodeNamespaceImport(value));
-                        }
-                    }
-                }
+                AddNamespaceImports(ns);
 
                 ns.Types.Add(tcl);
                 tcl.IsClass = true;
@@ -638,17 +660,7 @@
                 CompilerResults cr = null;
 
                 unit.Namespaces.Add(ns);
-                if (this.Script.Namespaces.Length > 0)
-                {
-                    Regex rex = new Regex("\r\n");
-                    foreach (string value in rex.Split(this.Script.Namespaces))
-                    {
-                        if (value.Length > 0)
-                        {
-                            ns.Imports.Add(new CodeNamespaceImport(value));
-                        }
-                    }
-                }
+                AddNamespaceImports(ns);
 
                 ns.Types.Add(tcl);
                 tcl.IsClass = true;
@@ -770,17 +782,7 @@
                 CompilerResults cr = null;
 
                 unit.Namespaces.Add(ns);
-                if (this.Script.Namespaces.Length > 0)
-                {
-                    Regex rex = new Regex("\r\n");
-                    foreach (string value in rex.Split(this.Script.Namespaces))
-                    {
-                        if (value.Length > 0)
-                        {
-                            ns.Imports.Add(new CodeNamespaceImport(value));
-                        }
-                    }
-                }
+                AddNamespaceImports(ns);
 
                 ns.Types.Add(tcl);
                 tcl.IsClass = true;
@@ -883,17 +885,7 @@
                 CompilerResults cr = null;
 
                 unit.Namespaces.Add(ns);
-                if (this.Script.Namespaces.Length > 0)
-                {
-                    Regex rex = new Regex("\r\n");
-                    foreach (string value in rex.Split(this.Script.Namespaces))
-                    {
-                        if (value.Length > 0)
-                        {
-                            ns.Imports.Add(new CodeNamespaceImport(value));
-                        }
-                    }
-                }
+                AddNamespaceImports(ns);
 
                 ns.Types.Add(tcl);
                 tcl.IsClass = true;
